The role user query returns a page of users matching a search term and state, plus the ids of everyone in the role, but the page always mixes people inside and outside the role. An administrator who wants only the role's members, or only the people who could still be added, has to page through everyone, and the total count does not help. Let whoever constructs the query choose members only or non-members only, with page and count following that choice. An unknown choice should be rejected at construction. The id list must stay complete, and existing construction must behave as it does today.

The query hands back two things that are related but never combined. GetUsers reads the role's user ids into userIds and puts them in result.UserIsInRoleIds, and then builds the user query from uow, searchTerm and state alone. The ids play no part in that call, so the page is drawn from every user who matches the term and the state. The header comment says so openly: the page is not limited to the role, and the caller is expected to check each returned user against the id list.

That suits a screen that lists all users with a tick beside the ones in the role. It does not suit the two questions that follow naturally from it: who is in this role, and who is not in it yet. A caller can drop unwanted users from a page after receiving it, but then pages come out at uneven lengths, some of them empty, and the count still describes the unfiltered set. Since the header says the query is ordered, counted and paged in that sequence, the restriction has to be part of the query before those steps.

A small example makes it concrete. Say ann has id u1, bob has u2 and cid has u3, all match the term and state, and the role links u1 and u3. With two users to a page, the present lines give ann and bob on the first page, a count of 3, and the ids u1 and u3. Someone looking for members sees bob, who is not one, and has to turn the page to find cid.

With the choice set to members, the same inputs give ann and cid on the first page and a count of 2. With non-members, they give bob alone and a count of 1. The id list is u1 and u3 in both cases, because I assign it from the full membership before any narrowing happens. With no choice made, the result is exactly today's: ann and bob, a count of 3.

The main design question is where the choice enters. A further parameter on GetUsers is the obvious candidate, but the class implements IUserIsInRoleQuery, and code that holds the query through that interface could not reach an extra overload unless the interface changed as well. Making it part of how the query is constructed avoids that: whoever builds the object decides which users it lists, and everyone who calls GetUsers goes on as before. The cost is that one instance serves one choice, which seems fair for an object whose constructor only stores a factory and creates a normalizer.

LegacyUserQueryFactory builds this class with just the unit of work factory, so that constructor has to stay and mean what it means now. I keep it with the same signature and let it pass RoleMembershipFilter.Any to a second constructor that takes the filter too. I prefer two constructors to one with an optional parameter, because the one-argument signature then still exists for anything already compiled against it. The null check on the factory moves along with the body, so a null factory still raises ArgumentNullException with the same parameter name.

For the choice itself I use a three-valued enum and not a pair of booleans. Two flags such as members only and non-members only could both be set, and that combination has no sensible meaning. A nullable boolean would carry three states but would read poorly where the query is constructed. Any is the zero value, so a default-initialised filter lands on the current behaviour. An enum can still hold an undefined number through a cast, and silently treating that as Any would show the wrong people, so the constructor raises ArgumentOutOfRangeException for it.

The restriction can be expressed in two ways. One is a subquery through the role's links, so that the database does the membership test without any ids travelling back to it. That depends on the role manager and the user manager sharing one context, which is probably so given the single unit of work, but I would have to check it. The other is to test each user's id against the ids already fetched. I choose the second: the ids are needed for the result anyway, and the page and the returned list are then guaranteed to agree with each other.

The price of that choice is that a very large role sends a long list of ids with the query, and does so for the count as well as for the page. For roles of ordinary size I accept this, and Any sends nothing extra because that branch returns the query untouched. If some deployment keeps tens of thousands of users in one role, the subquery form would be worth revisiting, and it would replace the body of a single private method.

Using the ids inside a query also makes me look at how they are produced. GetUsersInRole returns a deferred Select over role.Users, which is walked again each time something enumerates it. That is harmless while the only consumer is the caller, but the filter would now read it once for counting and again for fetching. I turn it into a List of strings there, so both reads see one fixed set and the query provider gets a plain collection to translate. The result still exposes it as IEnumerable of string with the same ids in the same order.

Placement inside GetUsers matters as well. The narrowing goes straight after BuildUsersQuery returns and ahead of the ordering, which leaves the search and state handling alone and means the choice combines with them instead of replacing them. A disabled member, for instance, stays out of a members page if the requested state excludes disabled users. I compare against u.Id, on the assumption that the user key is a string called Id like the one the role links refer to; the compiler will settle that.

An empty role needs no special branch. With no linked users the list is empty, so members matches nobody and gives an empty page with a count of 0, while non-members matches everyone who passes the search and state. An unknown role is a different matter and should keep failing in the membership lookup, which runs before the user query is built, whatever the filter. The header comment has to change too, since its flat statement that the page is not limited to the role is true only by default from now on.

Tests should pin the ann, bob and cid case for all three values, checking the page, the count and the complete id list each time. I also want a members case where the search term excludes one of the members, to show that the conditions are combined, and an empty role under both narrowing values. A second page under the members filter is worth having, because it proves that the restriction comes before paging. Finally, the one-argument constructor should match Any, and an undefined filter value should throw at construction. These are best run against a real relational provider, because an in-memory list would not prove that the id test translates.

@@ -1,7 +1,9 @@
 /*
  * Returns one page of users matching a search term and a user state, together with the ids of
- * every user linked to a given role. The page itself is not limited to the role, so each returned
- * user can be checked against the id list. The arguments are validated first. The role's
+ * every user linked to a given role. By default the page is not limited to the role, so each
+ * returned user can be checked against the id list. A membership filter given to the constructor
+ * narrows the page and the count to the users inside or outside the role, while the id list stays
+ * complete. The arguments are validated first. The role's
  * membership is read, then the user query is built, ordered, counted and paged, all on one unit of
  * work that a finally block disposes. The search term is upper-cased with the invariant culture
  * before it reaches the search expressions.
@@ -17,6 +19,27 @@
 namespace GalviZa.Manager.BusinessLogic.Logic.Services.UserQueries;
 using Identity = global::GalviZa.Identity;
 
+/// <summary>
+/// Selects which users a role query lists, judged by their link to the role.
+/// </summary>
+public enum RoleMembershipFilter
+{
+	/// <summary>
+	/// Lists users whether or not they are linked to the role.
+	/// </summary>
+	Any = 0,
+
+	/// <summary>
+	/// Lists only users linked to the role.
+	/// </summary>
+	Members = 1,
+
+	/// <summary>
+	/// Lists only users not linked to the role.
+	/// </summary>
+	NonMembers = 2
+}
+
 public class StandardQueryUserIsInRole : UserQuery, IUserIsInRoleQuery
 {
 	private readonly IIdentityUnitOfWorkFactory unitOfWorkFactory;
@@ -25,10 +48,28 @@
 	/// receive an upper-case term.
 	/// </summary>
 	private readonly UpperInvariantLookupNormalizer normalizer;
+	private readonly RoleMembershipFilter membershipFilter;
 
+	/// <summary>
+	/// Creates a query that lists users whether or not they are in the role.
+	/// </summary>
 	public StandardQueryUserIsInRole(IIdentityUnitOfWorkFactory unitOfWorkFactory)
+		: this(unitOfWorkFactory, RoleMembershipFilter.Any)
+	{
+	}
+
+	/// <summary>
+	/// Creates a query that lists only the users selected by the membership filter.
+	/// </summary>
+	public StandardQueryUserIsInRole(IIdentityUnitOfWorkFactory unitOfWorkFactory, RoleMembershipFilter membershipFilter)
 	{
 		this.unitOfWorkFactory = unitOfWorkFactory ?? throw new ArgumentNullException(nameof(unitOfWorkFactory));
+		if (Enum.IsDefined(typeof(RoleMembershipFilter), membershipFilter) == false)
+		{
+			throw new ArgumentOutOfRangeException(nameof(membershipFilter));
+		}
+
+		this.membershipFilter = membershipFilter;
 		this.normalizer = new UpperInvariantLookupNormalizer();
 	}
 
@@ -61,6 +102,9 @@
 
 			var queryableUsers = this.BuildUsersQuery(uow, searchTerm, state);
 
+			// Narrowed before counting and paging, so the count and the pages cover the same users.
+			queryableUsers = this.ApplyMembershipFilter(queryableUsers, userIds);
+
 			// The sort comes before paging, so every page follows user-name order.
 			queryableUsers = queryableUsers.OrderBy<Identity.GalviZaUser, string>(u => u.UserName);
 
@@ -84,7 +128,7 @@
 	/// Loads the role with its Users links and projects the links to user ids. No matching role
 	/// raises an ArgumentException.
 	/// </summary>
-	private async Task<IEnumerable<string>> GetUsersInRole(IIdentityUnitOfWork uow, string roleId)
+	private async Task<List<string>> GetUsersInRole(IIdentityUnitOfWork uow, string roleId)
 	{
 		var role = await uow.RoleManager
 			.Roles
@@ -95,8 +139,9 @@
 			throw new ArgumentException(nameof(roleId));
 		}
 
-		// Projects over the links already loaded by Include.
-		var userIds = role.Users.Select(u => u.UserId);
+		// Projects over the links already loaded by Include. The list is fixed here because the
+		// membership filter may read it for both the count and the page.
+		var userIds = role.Users.Select(u => u.UserId).ToList();
 
 		return userIds;
 	}
@@ -128,4 +173,21 @@
 		queryableUsers = TranslateUserState(queryableUsers, state);
 		return queryableUsers;
 	}
+
+	/// <summary>
+	/// Keeps the users on the chosen side of the role's membership. The Any filter leaves the
+	/// query as it is. For a role without users, Members matches nobody and NonMembers everybody.
+	/// </summary>
+	private IQueryable<Identity.GalviZaUser> ApplyMembershipFilter(IQueryable<Identity.GalviZaUser> queryableUsers, List<string> roleUserIds)
+	{
+		switch (this.membershipFilter)
+		{
+			case RoleMembershipFilter.Members:
+				return queryableUsers.Where(u => roleUserIds.Contains(u.Id));
+			case RoleMembershipFilter.NonMembers:
+				return queryableUsers.Where(u => roleUserIds.Contains(u.Id) == false);
+			default:
+				return queryableUsers;
+		}
+	}
 }
